The wave-atom helpers can only build ascending integer ranges that step by one, like MATLAB's a:b. Porting code that uses a:s:b, such as every other index or a countdown, has to build those vectors by hand. A stepped range helper is wanted that follows MATLAB's rules, including an empty result when the step points away from the end. Existing unit-step ranges must behave exactly as they do now.

Today GetNumericVector(startNum, endNum) computes count = endNum - startNum + 1, allocates a Vector of that length and fills it through SetValue with startNum + i - 1. That covers MATLAB's a:b when b is at least a - 1. There is no way to express a stride or a descending sequence. GetNumericVector(1, 2) gives [1, 2], but there is nothing that yields [6, 4, 2] for 6:-2:1. Worse, GetNumericVector(5, 3) computes a count of -1 and hands that straight to the Vector constructor, which probably throws rather than giving MATLAB's empty result. The FWA2 code builds its ranges from Ceil and Floor of its bounds, some of them negated. A port that needs strides there, or in similar places, has no helper to use.

I want an overload GetNumericVector(startNum, step, endNum), with its arguments in the same order as MATLAB's start:step:end. Keeping the two-argument version untouched matters. Callers rely on it, including the sign-check test that divides GetNumericVector(1, 2) by 0.5 and expects [2.0, 4.0]. I considered rewriting the two-argument form to delegate to the new one. That would quietly change what a reversed pair does today, and the task does not ask for that. So the old method stays as it is, and only the header comment that lists the file's builders gains a mention of stepped ranges.

The count needs care. Integer division in C# truncates toward zero, so (endNum - startNum) / step + 1 alone is wrong when the step points the wrong way. For 1:2:0 it gives (-1)/2 + 1 = 1, a single element, where MATLAB gives an empty vector. I therefore check direction first. If step is positive and endNum < startNum, or step is negative and endNum > startNum, the result is a zero-length Vector. The existing comment already relies on new Vector(0) producing an empty vector, so that is safe to use. After that check, endNum - startNum and step share a sign or the difference is zero. Truncating division then gives the number of whole steps that fit, and the last element never overshoots endNum. A step of zero has no sensible meaning here: MATLAB returns empty, but in ported index code it almost always signals a bug. So I reject it with an ArgumentException naming the parameter. The elements are startNum + (i - 1) * step, set through the same 1-based SetValue the other builders use.

Worked values: GetNumericVector(1, 2, 6) gives a count of 5 / 2 + 1 = 3 and returns [1, 3, 5]. GetNumericVector(6, -2, 1) gives (-5) / (-2) + 1 = 3 and returns [6, 4, 2]. GetNumericVector(3, 1, 3) returns [3]. GetNumericVector(1, 2, 0) returns an empty vector. Under the present code none of these can be expressed, apart from the unit-step case.

A test should pin down four things. Ascending and descending strides that do not land exactly on endNum stop short of it. A wrong-direction step gives an empty vector. Step 1 matches the two-argument overload for the same bounds. A zero step throws.

@@ -1,7 +1,8 @@
 /*
  * MATLAB-style helpers for the wave-atom code: integer rounding that tolerates floating-point
- * noise, builders for zero- and one-filled Matrix and Vector objects and integer ranges, and
- * complex exponentials for single values and whole vectors. The builders fill elements through
+ * noise, builders for zero- and one-filled Matrix and Vector objects and integer ranges (a:b as
+ * well as stepped a:s:b), and complex exponentials for single values and whole vectors. The
+ * builders fill elements through
  * 1-based setters, matching the Matrix and Vector indexing used elsewhere.
  */
 using System;
@@ -127,6 +128,32 @@
             return vector;
         }
 
+        /// <summary>
+        /// MATLAB的 start:step:end 区间，step可为负数
+        /// </summary>
+        public static Vector GetNumericVector(int startNum, int step, int endNum)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentException("step must not be zero", nameof(step));
+            }
+
+            // A step pointing away from endNum yields an empty range, as in MATLAB: 1:2:0 is
+            // empty, while 6:-2:1 gives [6, 4, 2]. The last element never passes endNum.
+            if (step > 0 ? endNum < startNum : endNum > startNum)
+            {
+                return new Vector(0);
+            }
+
+            var count = (endNum - startNum) / step + 1;
+            var vector = new Vector(count);
+            for (var i = 1; i <= count; i++)
+            {
+                vector.SetValue(i, startNum + (i - 1) * step);
+            }
+            return vector;
+        }
+
         public static ComplexValue ComplexExp(ComplexValue value)
         {
             // Only the imaginary part b is read, giving cos(b) + i·sin(b) = e^(i·b); the real part
